Reading a stretch of a backup archive that was uploaded to Azure in parts only works one blob at a time. When the requested range runs past the end of a part, the result is simply short, and each caller has to work out which part comes next, how it is named and how to join the pieces. We want to ask for a range of the archive itself and get exactly those bytes, whichever parts and whichever naming hold them. A missing or truncated part, or a part size that isn't positive, must raise an error instead of yielding fewer bytes. Existing single-blob reads must behave as they do now.

GetPartialStream works on a single blob. It takes the smaller of the requested length and what the blob still holds after the offset, downloads that much if it is positive, and returns the stream. For a blob that is a whole archive this is the right answer. For a blob that is one part of an archive, running out of bytes only means the next part has to be read, and the method has no way to say so or to do it.

The cost lands on callers. The backup set header code already divides a start position by the part size, adds one or two to get the part number, and negates CheckFileExist to find out which naming an archive uses. That arithmetic covers at most the next part, and it has to be repeated wherever a range may straddle a boundary. The rules for numbering and naming parts belong to this class, so the walk over the parts should live here too.

A concrete case shows the gap. Take an archive a.safe of 2500 bytes in parts of 1000, and ask for 300 bytes from offset 900. GetPartialStream on part 1 computes the minimum of 300 and 100, downloads 100 bytes and leaves the stream at position 1000. Nothing signals that 200 bytes are missing. With the archive-level read, the first pass takes 100 bytes at offset 900 of a.safe, the second takes 200 bytes at offset 0 of a.safe_2, and the stream comes back with 300 bytes at position 0.

I add this as a separate method, GetArchiveStream, and do not teach GetPartialStream to carry on into the next blob. GetPartialStream receives a blob name that callers have already resolved to a part, so it cannot tell a.safe_2 as a part from a.safe_2 as an archive name. Its stream also keeps the blob's own offsets as positions, with zeros in front. Applying that to archive offsets would mean allocating a buffer as long as everything before the range, which is pointless for a large archive. The new stream therefore holds only the requested bytes and starts at its beginning, and the comments on both methods make the difference plain.

The new method takes the archive length and the part size as arguments. Both come out of ReadFileCountAndSize, which already returns them by reference, so a caller has them once it has read the start of part 1. Reading the record inside the method would cost another download on every call and would need the record's offset, which that method deliberately takes from its caller.

Knowing the archive length matters for more than convenience. Without it, a part that does not exist could be either the natural end of an archive whose length is an exact multiple of the part size or a hole left by a failed upload. With it, the range is clipped to the archive first, so every part the loop asks for must exist. CheckFileExist with throwIfMissing set to true then raises FileNotFoundException with the part's name, and a part that holds fewer bytes than it should raises EndOfStreamException. A restore that silently reads a shortened header or data block would be much harder to diagnose than either.

At the end of the archive the clipping gives a legitimately shorter result. Asking for 300 bytes from offset 2400 in the same example wants only 100, which come from offset 400 of a.safe_3. An offset at or past the archive length wants zero or fewer bytes, the loop never runs and the stream is empty. That matches the spirit of GetPartialStream, which downloads nothing past the end of its blob.

The naming is settled once per call, because an archive is uploaded under one scheme. If the plain archive name exists, part 1 is that blob; otherwise the older scheme applies and part 1 is a.safe_1. That is the test callers make today, so I give it a name, IsOldFileName. One consequence is that, for a range that starts in part 1, an archive that does not exist at all is reported as a missing a.safe_1, which is a little indirect but still identifies the archive.

Part numbers are 1-based, so GetPartNumber is the position divided by the part size plus one: position 999 is in part 1 and position 1000 in part 2. The offset inside the part is the remainder, always below the part size, so each pass has at least one byte to fetch and the loop cannot stall. A part size of zero would divide by zero and a negative one would make nonsense of the numbering, so GetArchiveStream rejects both at once with ArgumentOutOfRangeException. A zeroed part record is the likely way to arrive there.

The clipping and downloading inside GetPartialStream is what each pass of the loop needs as well, so I move it into a private helper that also returns how much was available. GetPartialStream ignores that value and keeps its seek, its condition and its returned stream, so present callers get the same bytes at the same position. Each part costs an existence check and an attribute fetch besides the download, which seems acceptable for the small number of parts a range touches.

Tests should pin down a range inside one part, one that ends exactly on a boundary, one that crosses a boundary and one that spans three parts, each under both namings and compared with the same slice of the original bytes. They should also cover a range clipped by the archive's end, a missing middle part, a truncated part and a zero part size. For GetPartialStream, a check of length and final position for an offset inside the blob and one past its end is enough to hold the current behaviour.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Access to backup archives kept as blobs in Azure storage. An archive may be uploaded in
     /// parts; part 1 keeps the archive's own name, and every later part (and, in the older naming,
-    /// part 1 too) carries its number after the name.
+    /// part 1 too) carries its number after the name. A range can be read from a single blob or from
+    /// the archive as a whole, across its parts.
     /// </summary>
     public static class AzureHelper
     {
@@ -49,6 +50,16 @@
         }
 
         /// <summary>
+        /// Checks whether an archive was uploaded with the older naming, where part 1 is numbered too.
+        /// </summary>
+        /// <param name="fileName">The archive name.</param>
+        /// <param name="container">The container.</param>
+        public static bool IsOldFileName(string fileName, CloudBlobContainer container)
+        {
+            return !CheckFileExist(fileName, container, false);
+        }
+
+        /// <summary>
         /// Gets the blob name of one part of an archive.
         /// </summary>
         /// <param name="partNumber">The 1-based part number.</param>
@@ -60,9 +71,20 @@
         }
 
         /// <summary>
+        /// Gets the 1-based number of the part that holds a position of the archive.
+        /// </summary>
+        /// <param name="position">The offset in the archive.</param>
+        /// <param name="partSize">The size of each part in bytes.</param>
+        public static int GetPartNumber(long position, int partSize)
+        {
+            return (int)(position / partSize) + 1;
+        }
+
+        /// <summary>
         /// Downloads a byte range of a blob. The returned stream's positions are the blob's own
         /// offsets (the bytes before <paramref name="offset"/> are zero), and it is left at the end of
-        /// the downloaded bytes; nothing is downloaded for an offset past the end of the blob.
+        /// the downloaded bytes; nothing is downloaded for an offset past the end of the blob. Only this
+        /// one blob is read; <see cref="GetArchiveStream"/> reads a range that may cross parts.
         /// </summary>
         public static Stream GetPartialStream(string fileName, AzureConfig config, long offset, int length)
         {
@@ -71,11 +93,7 @@
             var stream = new MemoryStream();
             stream.SetLength(offset);
             stream.Seek(offset, SeekOrigin.Begin);
-            var available = Math.Min(length, blob.Properties.Length - offset);
-            if (available > 0)
-            {
-                blob.DownloadRangeToStream(stream, offset, available);
-            }
+            DownloadAvailable(blob, stream, offset, length);
             return stream;
         }
 
@@ -96,5 +114,55 @@
             partSize = reader.ReadInt32();
             lastPartBytes = reader.ReadUInt64();
         }
+
+        /// <summary>
+        /// Downloads a byte range of an archive from however many parts hold it. The returned stream
+        /// has only the downloaded bytes and is left at its start; it is shorter than
+        /// <paramref name="length"/> only when the archive ends inside the range.
+        /// </summary>
+        /// <param name="fileName">The archive name.</param>
+        /// <param name="config">The Azure settings.</param>
+        /// <param name="offset">The offset in the archive.</param>
+        /// <param name="length">The number of bytes to read.</param>
+        /// <param name="archiveLength">The archive's length, from <see cref="ReadFileCountAndSize"/>.</param>
+        /// <param name="partSize">The size of each part in bytes, from the same record.</param>
+        public static Stream GetArchiveStream(string fileName, AzureConfig config, long offset, int length, long archiveLength, int partSize)
+        {
+            if (partSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("partSize");
+            }
+            var container = GetBlobContainer(config);
+            var isOldFileName = IsOldFileName(fileName, container);
+            var wanted = Math.Min(length, archiveLength - offset);
+            var stream = new MemoryStream();
+            while (stream.Length < wanted)
+            {
+                var position = offset + stream.Length;
+                var partOffset = position % partSize;
+                var partName = GetFileName(GetPartNumber(position, partSize), fileName, isOldFileName);
+                CheckFileExist(partName, container, true);
+                var blob = container.GetBlockBlobReference(partName);
+                blob.FetchAttributes();
+                var chunk = Math.Min(wanted - stream.Length, partSize - partOffset);
+                if (DownloadAvailable(blob, stream, partOffset, chunk) < chunk)
+                {
+                    throw new EndOfStreamException(string.Format("The blob {0} is shorter than its part of the archive.", partName));
+                }
+            }
+            stream.Seek(0, SeekOrigin.Begin);
+            return stream;
+        }
+
+        // Downloads what the blob has of the range; the blob's attributes must be fetched already.
+        private static long DownloadAvailable(CloudBlockBlob blob, Stream stream, long offset, long length)
+        {
+            var available = Math.Min(length, blob.Properties.Length - offset);
+            if (available > 0)
+            {
+                blob.DownloadRangeToStream(stream, offset, available);
+            }
+            return available;
+        }
     }
 }
